The sale export takes its store number exactly as entered, although it is meant to be three digits. Entering 1 or 01, or leaving stray spaces around the number, should select the same store as 001. Blank and non-numeric values must not turn into some other store.

StoreNumber is documented as the three digit store number, but it is a plain auto-property, so nothing enforces that form. Whatever is assigned is what the export reads back. A store number typed as 1, or one that passed through a numeric column and lost its leading zeros, stays 1. The service behind the export probably compares store numbers as text, so such a value most likely matches no store or is refused, and neither outcome points clearly at the missing zeros.

I want to fix this in the setter, because every assignment passes through it and ExportSales, which derives from this class, then reads a usable value with no change of its own. Throwing on anything that is not three digits would be the stricter choice, but the intended store is unambiguous when a short number arrives, so refusing it only costs the user another attempt. The property keeps its name and type, so existing assignments still compile.

With the present property, "1" reads back as "1" and " 01 " as " 01 " with its spaces. With the new setter both read back as "001", while "001" is unchanged. Four digits such as "1234" also stay as they are, since PadLeft never shortens, and "A1" is not padded because it is not all digits; I only trim its surrounding whitespace. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts.

Blank input needs its own branch. All returns true for an empty sequence, so an empty string would otherwise be padded to "000" and name a store nobody asked for. Null, empty and whitespace-only values are therefore stored untouched, exactly as today. The character check needs System.Linq imported. A test should pin "1", " 01 ", "001", "1234" and "A1", plus null, an empty string and a whitespace-only string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quaberia.Common.Serialization;
 using Quaberia.Core.Extensions;
 using Quaberia.Core.Helpers;
@@ -53,10 +54,28 @@
         /// </summary>
         public bool IncludeProductDetails { get; set; }
 
+        private string _storeNumber;
+
         /// <summary>
         /// The three digit store number to export records from.
         /// </summary>
-        public string StoreNumber { get; set; }
+        /// <remarks>Shorter numbers are padded with leading zeros, so 1 becomes 001.</remarks>
+        public string StoreNumber
+        {
+            get => _storeNumber;
+            set
+            {
+                // Blank values are kept as they are; padding them would select store 000.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _storeNumber = value;
+                    return;
+                }
+
+                var trimmed = value.Trim();
+                _storeNumber = trimmed.All(c => c >= '0' && c <= '9') ? trimmed.PadLeft(3, '0') : trimmed;
+            }
+        }
 
         /// <summary>
         /// The numeric ID of the sale to export.
